The country data access methods that take a Database spread one simple step, creating the stored procedure command, over a separate declaration and a later assignment. Simplify them so each query reads directly. Procedures, parameters, results and public signatures must stay exactly as they are.

Each of the three methods taking a Database opens with a bare DbCommand declaration, a blank line, and then the assignment from GetStoredProcCommand. Nothing happens between the two, and cmd is never given a second value, so the split only suggests a conditional or a reuse that does not exist. In the country list without a culture it is more roundabout still: the command receives no parameters, so the variable exists only to carry it to ExecuteDataSet.

I declare cmd where it gets its value in the culture and CountryIsPT methods, because both still need the name to attach an input parameter. In the parameterless list I pass the new command straight to ExecuteDataSet and drop the local. A shared private helper is tempting, but one query adds a string under @CultureKey, another an integer under @IDCountry, and the third adds nothing. A helper covering all of that would need more machinery than it saves. I also avoid handing ExecuteDataSet the procedure name directly: that is a different overload, which probably prepares parameters in its own way, and a tidy-up should not depend on that being equivalent.

Take GetAllCountry(db) with a valid database: today it creates a command for spCountryGetAll, stores it, and returns the DataSet from executing it; afterwards it makes the same two calls in the same order within one statement. With CountryIsPT(db, 5), the command is for spCountryIsPT and @IDCountry carries 5 both before and after. A null db still fails at GetStoredProcCommand in all three methods, since that stays the first call made on it.

No signature changes, so the business rules that call GetAllCountry with and without a culture key, and CountryIsPT with an id, need no adjustment. A test worth having would pin the procedure name for each method, plus the name and value of the one parameter where there is one, and confirm that the plain list sends none.

@@ -31,11 +31,7 @@
 
         public static DataSet GetAllCountry(Database db)
         {
-            DbCommand cmd;
-
-            cmd = db.GetStoredProcCommand("spCountryGetAll");
-
-            return db.ExecuteDataSet(cmd);
+            return db.ExecuteDataSet(db.GetStoredProcCommand("spCountryGetAll"));
         }
         #endregion
 
@@ -50,9 +46,7 @@
 
         public static DataSet GetAllCountry(Database db, string CultureKey)
         {
-            DbCommand cmd;
-
-            cmd = db.GetStoredProcCommand("spKGCountryGetAll");
+            DbCommand cmd = db.GetStoredProcCommand("spKGCountryGetAll");
             SPAddInParameter(db, cmd, "@CultureKey", CultureKey);
 
             return db.ExecuteDataSet(cmd);
@@ -69,9 +63,7 @@
 
         public static bool CountryIsPT(Database db, int iDCountry)
         {
-            DbCommand cmd;
-
-            cmd = db.GetStoredProcCommand("spCountryIsPT");
+            DbCommand cmd = db.GetStoredProcCommand("spCountryIsPT");
 
             SPAddInParameter(db, cmd, "@IDCountry", iDCountry);
 
